Each model's GetObject always builds the same variant of its kind's prefab. The variant index is fixed in the code: 1 for weapons and clothes, 0 for cars. Code that wants another variant of the same weapon, cloth or car, such as a different presentation in a shop or a house, has to bypass the model and call the static tables and Instantiate itself. That duplicates lookup logic the models already own.

The models should let callers ask for a specific prefab variant of their kind. Plain GetObject must keep returning exactly what it returns today. The default variant of each model should be readable instead of being a bare number.

All three models build their scene object the same way. They call Instantiate on a prefab fetched from the kind's static table: StaticDataObjects.Weapons, Clothes or Cars. GetPrefab gets two arguments, the kind cast to Int32 and a literal. That literal is 1 in WeaponModel and ClothModel and 0 in CarModel. The literal is the only thing that picks which variant of the kind's prefab comes back, and nothing outside the method can influence it. The models already own the kind-to-table mapping, yet a caller that needs a different variant gets no help from them. It has to know which static table belongs to the model and cast Type itself.

Making the variant a stored field on each model is the obvious idea. I am deliberately not doing that. WeaponModel is marked [Serializable], so any public field on it is probably written wherever these models are saved or edited. Adding one would change that stored shape. The three literals also differ between classes, so a field would have to be initialised differently in each class anyway. I want the variant to be a per-call choice, not state. The models are shared by the house and shop subclasses, and a stored variant would leak from one use into another.

So each model gets a second GetObject that takes an Int32 variant and does what the current body does, passing that variant to GetPrefab. The existing parameterless GetObject stays an override of the base method and only delegates to the new one. Each class also gets a public constant, DefaultPrefabVariant, holding the number it uses today. That is 1 for WeaponModel and ClothModel and 0 for CarModel. The constant makes the default readable and lets callers request the default explicitly. Constants are not serialized, so no saved data is touched.

The new method is an overload, not an override, because the base Model only defines the parameterless GetObject. I am not adding anything to Model itself. That would reach every other Model subclass and force each one to decide what a variant means. HouseCar overrides the parameterless GetObject, and that keeps working unchanged: the override signature is the same and the new overload does not clash with it. If HouseCar's override calls base.GetObject(), it still reaches GetPrefab with 0. ShopCar, ShopCloth, ShopWeapon, HouseWeapon and HouseCloth inherit both methods and the constant without any change.

Take a WeaponModel of some kind K. Today GetObject() instantiates StaticDataObjects.Weapons.GetPrefab((Int32) K, 1). Afterwards GetObject() calls GetObject(DefaultPrefabVariant), which is GetObject(1), so it instantiates the same GetPrefab((Int32) K, 1). Nothing changes for existing callers. A new call GetObject(0) on the same model instantiates GetPrefab((Int32) K, 0). Before, that was only possible by writing the lookup by hand. For a CarModel of kind C, GetObject() gives GetPrefab((Int32) C, 0) before and after. GetObject(1) now gives GetPrefab((Int32) C, 1).

I do not validate the variant. The models never learn how many variants a kind has, and GetPrefab probably indexes its own table and decides what an out-of-range index means. Clamping or rejecting here would mean guessing at limits these classes cannot see. Passing the number through unchanged keeps the models honest about that. Every call still creates a new object, whichever variant is asked for. The comment about that stays with the method that actually instantiates, and the parameterless method only forwards.

The header comment says GetObject instantiates a new copy of a prefab on every call. That is still true, but it should mention that the parameterless form uses the model's default variant and that a variant can be chosen per call. The comment inside WeaponModel.GetCount about weapons being the only models with a count is unaffected. Init, ViewStats and GetCount do not change, and neither do ID, Name or SubType, since the variant has nothing to do with the table's identifier data.

A test should check that GetObject() and GetObject(DefaultPrefabVariant) produce instances of the same prefab for each of the three models. The defaults should stay 1, 1 and 0 for weapons, clothes and cars. GetObject with another valid variant should instantiate that variant's prefab for the model's own Type. A HouseCar should still go through its own override when called without arguments.

Callers in the shop and house code can then switch to the overload where they currently hard-code a variant, without touching the static tables. Those call sites are outside this file and can move over one at a time. Because the parameterless method behaves exactly as before, nothing forces them to change.

@@ -1,7 +1,9 @@
 /*
  * Concrete models for weapons, clothes and cars, each tied to a kind enum. Init looks up the kind
  * in its static table and copies ID, Name and SubType from it. ViewStats and GetObject read from
- * the same table; GetObject instantiates a new copy of a prefab on every call.
+ * the same table; GetObject instantiates a new copy of a prefab on every call. The parameterless
+ * GetObject uses the model's DefaultPrefabVariant; GetObject(variant) lets callers pick another
+ * prefab variant of the same kind.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,16 @@
         return StaticDataObjects.Weapons.ViewStats(Type);
     }
 
+    // Prefab variant used by the parameterless GetObject.
+    public const Int32 DefaultPrefabVariant = 1;
+
     public override GameObject GetObject() {
+        return GetObject(DefaultPrefabVariant);
+    }
+
+    public GameObject GetObject(Int32 variant) {
         // Each call creates a new scene object from the prefab.
-        return UnityEngine.Object.Instantiate(StaticDataObjects.Weapons.GetPrefab((Int32) Type, 1));
+        return UnityEngine.Object.Instantiate(StaticDataObjects.Weapons.GetPrefab((Int32) Type, variant));
     }
 
     public override String GetCount() {
@@ -44,8 +53,15 @@
         return StaticDataObjects.Clothes.ViewStats(Type);
     }
 
+    // Prefab variant used by the parameterless GetObject.
+    public const Int32 DefaultPrefabVariant = 1;
+
     public override GameObject GetObject() {
-        return UnityEngine.Object.Instantiate(StaticDataObjects.Clothes.GetPrefab((Int32) Type, 1));
+        return GetObject(DefaultPrefabVariant);
+    }
+
+    public GameObject GetObject(Int32 variant) {
+        return UnityEngine.Object.Instantiate(StaticDataObjects.Clothes.GetPrefab((Int32) Type, variant));
     }
 
     public override String GetCount() {
@@ -69,8 +85,15 @@
         return StaticDataObjects.Cars.ViewStats(Type);
     }
 
+    // Prefab variant used by the parameterless GetObject.
+    public const Int32 DefaultPrefabVariant = 0;
+
     public override GameObject GetObject() {
-        return UnityEngine.Object.Instantiate(StaticDataObjects.Cars.GetPrefab((Int32) Type, 0));
+        return GetObject(DefaultPrefabVariant);
+    }
+
+    public GameObject GetObject(Int32 variant) {
+        return UnityEngine.Object.Instantiate(StaticDataObjects.Cars.GetPrefab((Int32) Type, variant));
     }
 
     public override String GetCount() {
